Once someone answers "always allow" or "always reject", that answer can't be reviewed or taken back while the program runs. A rejection is the worse case: later matching calls are denied outright, so a slip of the key lasts until restart. We want the permission evaluator to report which rules were given during the run, and to let callers withdraw one of them or all of them, effective from the next check. Rules from configuration must never be listed or withdrawn this way, and precedence must stay as it is. Blank or repeated rejections should be ignored, as approvals already are.

The evaluator accepts rules from two sources. The constructor takes an optional list, which the callers fill from `config.PermissionRules`, and `AddAllowRule` and `AddDenyRule` bring in answers the user gives while the program runs. Both kinds end in the same lists: `AddAllowRule` appends to `_allow_rules` and `AddDenyRule` appends to `_deny_rules`. From then on nothing tells a configured rule from one that came out of a prompt, and neither method has a counterpart that takes a rule away.

This hurts most for rejections. The deny loop returns `PermissionVerdict.Deny` as soon as a pattern matches, so a tool that was rejected by mistake is simply refused. No question reaches the user again for that specifier, which means the natural moment to change one's mind never comes. Adding an allow rule for the same pattern doesn't help either, because deny is checked first by design. The only way out is a fresh evaluator, and in practice that probably means a restart.

Approvals have a milder form of the same problem. A broad "always allow" given in haste stays in force, and the user can't even ask what has been approved so far. A deny rule can override it, but then the user is stuck with a rejection instead of getting back to the configured behaviour.

To undo an answer safely I first need to know where it came from. If I offered removal on the existing lists, withdrawing "Bash" could take out a rule that the configuration put there, and the running process would then disagree with its own settings. So I keep the runtime rules in two lists of their own, one for denials and one for approvals, and leave the configured lists untouched after construction.

The alternative I considered is a marker on each rule saying it is a session rule. `PermissionRule` is defined elsewhere and is built from a pattern, a verdict and a reason, so a marker there would spread into configuration code that has no use for it. Remembering how many rules were configured and treating the tail of each list as the session part would also work, but it is an index convention that is easy to break. Separate lists state the distinction plainly.

Precedence has to survive the split. Today runtime rules are appended, so they come after all configured rules of the same verdict. Walking the configured list and then the session list, through `Concat`, gives exactly that sequence. It matters for the message too: when a configured denial with its own reason and a session denial both match, the configured reason is still the one returned. Session approvals remain in the allow tier, so they gain no strength over denials.

For listing, I return a new list with the denials first and the approvals after them, each in the order given. Handing out the live lists would let a caller that walks the result while withdrawing rules trip over its own removals. With a copy, a screen can show the rules, loop over them and withdraw some without trouble. The entries are ordinary `PermissionRule` values, so pattern and verdict are both at hand.

Withdrawal takes the pattern and the verdict together. The same pattern can sit in both session lists, for example when a user first approves "Bash" and later rejects it, and taking out both at once would be a guess. With the verdict named, withdrawing the rejection brings the earlier approval back into effect. A request for any other verdict returns false, because neither runtime method ever creates an ask rule. The comparison is ordinal, in line with the duplicate check that treats "bash" and "Bash" as different entries.

Take `AddDenyRule("Bash(ls)")` followed by a call whose specifier is "Bash(ls)". Under the present lines the result is a denial with the text "Denied by rule: Bash(ls)", and it stays that way however often the call is repeated. Under the new lines the first result is the same. After `RemoveSessionRule("Bash(ls)", PermissionVerdict.Deny)` returns true, the deny loop no longer finds that rule, and the call goes on to the later checks, where the mode default probably decides if nothing else matches.

Now let the configuration already contain an allow rule "Write", and let `AddAllowRule("Write")` be called. Today the duplicate check returns early and nothing changes. I keep that by checking both the configured and the session list, so "Write" doesn't show up among the session rules, and withdrawing it returns false while the configured rule keeps working. That is the honest answer: there is no session approval to take back.

`AddDenyRule` currently has neither the blank check nor the duplicate check that `AddAllowRule` has. Until now that was harmless clutter, but once the rules are listed, a double rejection would appear twice and a blank one would be a meaningless row. One shared helper now does the checking for both methods. Decisions don't change through this, since a repeated denial after an identical one could never be reached first.

Two limits deserve to be stated in the comments. The comment on `AddDenyRule` says that several sessions share one evaluator and that the rule is also saved, so a withdrawal holds for all of those sessions at once, but it does not touch whatever was saved. A caller offering an undo has to deal with the saved rule itself, otherwise the rejection returns as a configured one at the next start. The evaluator doesn't do the saving here, so I don't want it reaching into settings.

Sharing also raises the question of simultaneous use. The present lists are plain `List<PermissionRule>` instances without a lock, so adding a rule while another thread is walking one is already unsafe, and withdrawing has the same exposure. Whether calls really overlap depends on how the sessions are scheduled, which still has to be checked. I leave that as a separate question because it concerns the existing methods just as much.

Tests should pin down that a session denial stops applying once withdrawn, that a configured denial with the same pattern survives both a single withdrawal and a full clear, and that approving then rejecting one pattern and withdrawing the rejection allows it again. They should also check that the returned list doesn't change after later additions, that a repeated or blank rejection leaves at most one entry, and that a configured denial's reason still wins over a session denial that matches the same call.

@@ -3,13 +3,19 @@
 namespace CyvaZa.Core.Permissions;
 
 /// <summary>
-/// Evaluates tool permission based on current permission mode, Plan mode, and rules.
+/// Evaluates tool permission based on current permission mode, Plan mode, and rules. Rules are either
+/// configured at construction or given during the session; only the latter can be withdrawn.
 /// </summary>
 public sealed class PermissionEvaluator
 {
     private readonly List<PermissionRule> _deny_rules = new();
     private readonly List<PermissionRule> _ask_rules = new();
     private readonly List<PermissionRule> _allow_rules = new();
+
+    // Rules given at runtime, kept apart from the configured ones so that they can be listed and
+    // withdrawn. Each list is consulted right after its configured counterpart.
+    private readonly List<PermissionRule> _session_deny_rules = new();
+    private readonly List<PermissionRule> _session_allow_rules = new();
 
     public PermissionEvaluator(IReadOnlyList<PermissionRule>? rules = null)
     {
@@ -40,28 +46,59 @@
     /// </summary>
     public void AddAllowRule(string pattern)
     {
-        // Blank patterns are ignored, since one would never match a specifier.
-        if (string.IsNullOrWhiteSpace(pattern))
-            return;
-
-        // Avoid exact duplicates in the session rule list.
-        foreach (var existing in _allow_rules)
-        {
-            // Duplicate checking is ordinal and case-sensitive, so "bash" and "Bash" are both
-            // kept.
-            if (existing.ToolPattern == pattern)
-                return;
-        }
-
-        // Appended last, so deny and ask rules still outrank a session approval.
-        _allow_rules.Add(new PermissionRule(pattern, PermissionVerdict.Allow, Reason: null));
+        // Stays in the allow tier, so deny and ask rules still outrank a session approval.
+        AddSessionRule(pattern, PermissionVerdict.Allow, _allow_rules, _session_allow_rules);
     }
 
     /// <summary>
     /// The deny counterpart of <see cref="AddAllowRule"/>: an "always reject" holds at once for every
     /// session sharing this evaluator, not only after a restart reads the saved rule.
     /// </summary>
-    public void AddDenyRule(string pattern) => _deny_rules.Add(new PermissionRule(pattern, PermissionVerdict.Deny, Reason: null));
+    public void AddDenyRule(string pattern)
+    {
+        AddSessionRule(pattern, PermissionVerdict.Deny, _deny_rules, _session_deny_rules);
+    }
+
+    /// <summary>
+    /// Returns the rules given at runtime, denials first, each group in the order given. Configured
+    /// rules are left out. The result is a copy that later changes do not affect.
+    /// </summary>
+    public IReadOnlyList<PermissionRule> GetSessionRules()
+    {
+        var rules = new List<PermissionRule>(_session_deny_rules);
+        rules.AddRange(_session_allow_rules);
+        return rules;
+    }
+
+    /// <summary>
+    /// Withdraws a rule given at runtime, for every session sharing this evaluator. Returns false
+    /// when there is no such session rule; a configured rule is never removed. A rule that was also
+    /// saved is read again at the next start unless the caller deletes it there.
+    /// </summary>
+    public bool RemoveSessionRule(string pattern, PermissionVerdict verdict)
+    {
+        var session_rules = verdict switch
+        {
+            PermissionVerdict.Deny => _session_deny_rules,
+            PermissionVerdict.Allow => _session_allow_rules,
+            _ => null
+        };
+
+        // Only allow and deny rules can be given at runtime.
+        if (session_rules == null)
+            return false;
+
+        return session_rules.RemoveAll(rule => rule.ToolPattern == pattern) > 0;
+    }
+
+    /// <summary>
+    /// Withdraws every rule given at runtime, leaving only the configured rules in force.
+    /// </summary>
+    public void ClearSessionRules()
+    {
+        _session_deny_rules.Clear();
+        _session_allow_rules.Clear();
+    }
 
     /// <summary>
     /// Evaluates whether a tool invocation should be permitted.
@@ -83,9 +120,9 @@
         // Check explicit rules first (deny > ask_user > allow)
         var specifier = ToolSpecifier.BuildSpecifier(tool, input);
 
-        // Deny is checked first, and the first matching rule in each list wins, so a deny always
-        // beats a broader allow.
-        foreach (var rule in _deny_rules)
+        // Deny is checked first, configured rules before session ones, and the first matching rule
+        // wins, so a deny always beats a broader allow.
+        foreach (var rule in _deny_rules.Concat(_session_deny_rules))
         {
             if (MatchesPattern(specifier, rule.ToolPattern))
                 return new PermissionDecision(PermissionVerdict.Deny, rule.Reason ?? $"Denied by rule: {rule.ToolPattern}");
@@ -101,7 +138,7 @@
         if (!tool.RequiresPermission)
             return new PermissionDecision(PermissionVerdict.Allow);
 
-        foreach (var rule in _allow_rules)
+        foreach (var rule in _allow_rules.Concat(_session_allow_rules))
         {
             if (MatchesPattern(specifier, rule.ToolPattern))
                 return new PermissionDecision(PermissionVerdict.Allow);
@@ -131,6 +168,30 @@
     }
 
     /// <summary>
+    /// Records a runtime rule unless its pattern is blank or already present, be it configured or
+    /// given earlier in the session.
+    /// </summary>
+    private static void AddSessionRule(
+        string pattern,
+        PermissionVerdict verdict,
+        List<PermissionRule> configured_rules,
+        List<PermissionRule> session_rules)
+    {
+        // Blank patterns are ignored, since one would never match a specifier.
+        if (string.IsNullOrWhiteSpace(pattern))
+            return;
+
+        if (HasPattern(configured_rules, pattern) || HasPattern(session_rules, pattern))
+            return;
+
+        session_rules.Add(new PermissionRule(pattern, verdict, Reason: null));
+    }
+
+    // Duplicate checking is ordinal and case-sensitive, so "bash" and "Bash" are both kept.
+    private static bool HasPattern(List<PermissionRule> rules, string pattern) =>
+        rules.Exists(rule => rule.ToolPattern == pattern);
+
+    /// <summary>
     /// Matching order: exact string, then wildcard, then tool name only. The "Bash" pattern matches
     /// "bash(ls)" case-insensitively, while a pattern with parentheses and no '*' must match
     /// exactly.
